The mail tests only ever send a document named "document.txt". Because of that, they cannot tell whether the service keeps the document's real file name inside the mailed package or always writes that one fixed entry name. A receiving installation depends on the entry name to know what the document is, so this should be checked.

Please add a test that sends a document under a different name. It should confirm that the package holds the document under that name and not under the old default, next to the unchanged transport message.

The `SendDocument` helper plays the server's part and passes the literal "document.txt" as the file name to `DocumentSender.SendDocument`. The only sending test then checks `files["document.txt"]`. So the file name going in and the entry name checked coming out are the same constant. If the service ignored the name it was given and always wrote "document.txt", the test would still pass. Nothing pins down that the package keeps the document's own name, and that is the part a receiving side needs.

The helper is also used by `WrongMailboxLoginIsReported`. Its third argument is `new byte[1]` and it has no file name. The cleanest way to let a test choose the name is an optional last parameter, `fileName`, with the default "document.txt". The existing call sites then compile and send exactly what they send today. The helper's summary should say that the name is the document's own and is expected to come back as the entry name.

The new test has to read the mailed package back from the POP3 mailbox, just as the first test does. That reading is inline in the first test. It connects, authenticates, walks the messages until one has the subject `name + ".dmd (Документ)"`, deletes it, and quits so the deletion takes effect. Copying that block into a second test would double the part that matters most for a shared mailbox: deleting exactly the mail that was read and quitting properly.

I'll move it into a private static `TakeMail(name)`. It returns the first matching `MimeMessage` or null, keeps the loop and its comments as they are, and leaves `Assert.NotNull(mail)` in each test. The first test's checks all stay unchanged: recipient, sender, attachment name, and both entries.

I considered turning the first test into a theory over file names instead. That would hide the point of the new case among the address checks. It also could not easily assert that "document.txt" is absent for one data row and present for the other. A separate fact reads more plainly. The first test keeps covering the default name, and the new one covers a chosen name.

The new test starts the service the same way as the first one, with `ScanInterval` at "-1" so nothing receives the mail first and `EMail` set as before. It sends a ticket built from a fresh name plus the bytes of "report " + name, with the file name "report.pdf". It takes the mail and checks that the single attachment is still called name + ".dmd". The package is named after the package, not the document, and the test says so.

After unzipping, it checks that `files["transportMessage"]` equals the ticket bytes and that `files["report.pdf"]` equals the document bytes. It also checks that there is no "document.txt" key. `ServerFixture.Unzip` is indexed by entry name, so it probably returns a dictionary, and `ContainsKey` should be available. That last check is what separates "kept the given name" from "also wrote the default".

For a concrete case, take a run where `Servers.NewName()` gives some name N. Today the only possible call sends "document.txt", so the package is expected to hold the entries "transportMessage" and "document.txt". In the new test the same service gets "report.pdf". The mail with subject N.dmd (Документ) must then carry N.dmd whose entries are "transportMessage" and "report.pdf". A service that hard-codes the entry name would fail at the `files["report.pdf"]` lookup.

Edge cases are few. The name is plain ASCII with an extension, so the test checks name handling and not zip name encoding. `TakeMail` returning null when nothing arrived still fails cleanly at `Assert.NotNull`. Each test deletes only the mail it read, so the two sending tests can run one after the other against the same mailbox without picking up each other's packages.

@@ -36,12 +36,15 @@
             this.fixture = fixture;
         }
 
-        /// <summary>As the server sends a document to an organization whose channel is smtp.</summary>
-        private static void SendDocument(string name, byte[] message, byte[] document)
+        /// <summary>
+        /// As the server sends a document to an organization whose channel is smtp. The file name
+        /// is the document's own name, which the package is expected to keep as its entry name.
+        /// </summary>
+        private static void SendDocument(string name, byte[] message, byte[] document, string fileName = "document.txt")
         {
             // The target has no UID, only the smtp channel and the test mailbox address, so the
             // address decides where the package goes.
-            DocumentSender.SendDocument(message, new MemoryStream(document), "document.txt", new OrganizationView { UID = "sender" },
+            DocumentSender.SendDocument(message, new MemoryStream(document), fileName, new OrganizationView { UID = "sender" },
                 new OrganizationView { TransportChannel = "smtp", Email = Servers.Address }, name);
         }
 
@@ -51,6 +54,30 @@
             // The subject is the package name plus " (Документ)", the same form the first test
             // expects from the service's own mail.
             SmtpClient.SendMessage(Servers.Output(name + " (Документ)"), name, new MemoryStream(package));
+        }
+
+        /// <summary>Reads and deletes the first mail in the test mailbox whose subject names the package, or returns null.</summary>
+        private static MimeMessage TakeMail(string name)
+        {
+            MimeMessage mail = null;
+            using (var pop3 = new Pop3Client())
+            {
+                pop3.Connect(Servers.Host, Servers.Pop3, SecureSocketOptions.None);
+                pop3.Authenticate(Servers.User, Servers.Password);
+                // The loop stops at the first message with the expected subject because mail
+                // is then no longer null. That message is deleted so the shared mailbox does
+                // not collect old packages.
+                for (var i = 0; i < pop3.Count && mail == null; i++)
+                    if (pop3.GetMessage(i).Subject == name + ".dmd (Документ)")
+                    {
+                        mail = pop3.GetMessage(i);
+                        pop3.DeleteMessage(i);
+                    }
+                // Disconnecting with quit set ends the POP3 session properly, which is what
+                // makes the deletion take effect.
+                pop3.Disconnect(true);
+            }
+            return mail;
         }
 
         [Fact]
@@ -65,24 +92,7 @@
                 byte[] message = ServerFixture.Ticket(name), document = Encoding.UTF8.GetBytes("document " + name);
                 SendDocument(name, message, document);
 
-                MimeMessage mail = null;
-                using (var pop3 = new Pop3Client())
-                {
-                    pop3.Connect(Servers.Host, Servers.Pop3, SecureSocketOptions.None);
-                    pop3.Authenticate(Servers.User, Servers.Password);
-                    // The loop stops at the first message with the expected subject because mail
-                    // is then no longer null. That message is deleted so the shared mailbox does
-                    // not collect old packages.
-                    for (var i = 0; i < pop3.Count && mail == null; i++)
-                        if (pop3.GetMessage(i).Subject == name + ".dmd (Документ)")
-                        {
-                            mail = pop3.GetMessage(i);
-                            pop3.DeleteMessage(i);
-                        }
-                    // Disconnecting with quit set ends the POP3 session properly, which is what
-                    // makes the deletion take effect.
-                    pop3.Disconnect(true);
-                }
+                var mail = TakeMail(name);
                 Assert.NotNull(mail);
                 Assert.Equal(Servers.Address, mail.To.Mailboxes.Single().Address);
                 Assert.Equal("transport@127.0.0.1", mail.From.Mailboxes.Single().Address);
@@ -97,6 +107,31 @@
                 var files = ServerFixture.Unzip(package.ToArray());
                 Assert.Equal(message, files["transportMessage"]);
                 Assert.Equal(document, files["document.txt"]);
+            }
+        }
+
+        [Fact]
+        public void SendDocumentKeepsTheDocumentFileNameInThePackage()
+        {
+            using (fixture.Start("ServiceMail", ("ScanInterval", "-1"), ("EMail", "transport@127.0.0.1")))
+            {
+                var name = Servers.NewName();
+                byte[] message = ServerFixture.Ticket(name), document = Encoding.UTF8.GetBytes("report " + name);
+                // A name other than the helper's default shows that the entry name comes from the
+                // document rather than from a fixed name in the service.
+                SendDocument(name, message, document, "report.pdf");
+
+                var mail = TakeMail(name);
+                Assert.NotNull(mail);
+                var attachment = (MimePart)mail.Attachments.Single();
+                // The attachment is still named after the package, not after the document.
+                Assert.Equal(name + ".dmd", attachment.FileName);
+                var package = new MemoryStream();
+                attachment.Content.DecodeTo(package);
+                var files = ServerFixture.Unzip(package.ToArray());
+                Assert.Equal(message, files["transportMessage"]);
+                Assert.Equal(document, files["report.pdf"]);
+                Assert.False(files.ContainsKey("document.txt"));
             }
         }
 
